Clicking thumbnails can select one item, or toggle single items with Ctrl. There is no way to pick a contiguous run of items with the mouse. Holding Shift while clicking should select everything from the focused item through the clicked one, as in other list views.

Today OnMouseDown has three branches. A press on a check box in SelectMode flips Checked. A press with Ctrl toggles the pressed item's Selected. Anything else selects only the pressed item, or clears the selection when the press hits empty space. Shift is never looked at, so a Shift-click behaves like a plain click. After any press that hits an item, mFocusedItem becomes the pressed item. With the focused item at index 2, a Shift-click on index 5 currently leaves only item 5 selected. With the new branch, items 2, 3, 4 and 5 end up selected and all others are cleared.

The focused item is the natural anchor. It is already tracked, it is set on every press that hits an item, and DrawItem shows it with a focus rectangle, so the user can see where a range will start. A separate anchor field would need its own bookkeeping across Sort and Items replacement, which seems too much for this. The range works on Index rather than on screen position because Index is kept equal to the list position, including after Sort. The range comes from Math.Min and Math.Max of the two indices, so clicking above or below the anchor both work. Like the plain-click branch, it raises SelectionChanged only when some Selected value actually changes.

There are several edge cases. The Shift branch comes after the check-box test, so Shift on a check box still only toggles Checked. It comes before the Ctrl test, so Ctrl+Shift takes the range path. If there is no focused item yet, the press falls through to the plain-click path. mFocusedItem can also be stale after the Items property is replaced with another collection. To handle that, the branch requires the item at mFocusedItem.Index in mItems to be mFocusedItem itself, and otherwise falls back to a plain click. After the press, the existing assignment moves focus to the clicked item. A later Shift-click therefore ranges from there. The doc comment on OnMouseDown needs to mention Shift.

A test should pin down several cases. Focus on 2 and Shift-click on 5 should select 2 to 5. Shift-clicking downward from 5 to 1 should select 1 to 5. Shift-click with no prior focus should select only the pressed item. Repeating the same range should not raise SelectionChanged again.

@@ -311,7 +311,7 @@
         }
 
         /// <summary>
-        /// 押した項目を選ぶ（Ctrl：選択を反転）。SelectModeのチェックボックス上ならチェックを切り替える。
+        /// 押した項目を選ぶ（Ctrl：選択を反転、Shift：フォーカス項目からの範囲を選ぶ）。SelectModeのチェックボックス上ならチェックを切り替える。
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -328,6 +328,25 @@
                 if (ItemCheckBoxClick != null)
                 {
                     ItemCheckBoxClick(this, new ItemEventArgs(item));
+                }
+            }
+            else if (item != null && (ModifierKeys & Keys.Shift) != 0 && mFocusedItem != null &&
+                     mFocusedItem.Index < mItems.Count && mItems[mFocusedItem.Index] == mFocusedItem)
+            {
+                // Shift selects the run of items from the focused item to the pressed one, both
+                // included and in either direction, and deselects the rest.
+                int first = Math.Min(mFocusedItem.Index, item.Index);
+                int last = Math.Max(mFocusedItem.Index, item.Index);
+                bool changed = false;
+                foreach (CtmListViewItem it in mItems)
+                {
+                    bool select = it.Index >= first && it.Index <= last;
+                    changed |= (it.Selected != select);
+                    it.Selected = select;
+                }
+                if (changed)
+                {
+                    OnSelectionChanged();
                 }
             }
             else if (item != null && (ModifierKeys & Keys.Control) != 0)
